The command that cancels on-demand profile creation does not react when a creation starts or ends by itself. Its availability depends on the view model's busy state, but bound controls are only told to check again when another view command changes state or right after a cancel. A cancel button can therefore stay disabled during a running creation, or stay enabled after it has finished. We want CanExecuteChanged to be raised whenever the busy state of a view model given to the command changes, on the context where that view model was first passed in. View models without change notification, parameter checks and error text should behave as today.

CanExecute answers from a single fact, the IsBusy value of the view model it gets as parameter. That answer is correct at the moment of the question. The weakness is in when the question is asked: a bound control remembers the last answer and only asks again when CanExecuteChanged is raised.

Today there are two triggers. The constructor subscribes to StateChanged of the view command manager and passes each change on, and Execute raises the event itself after calling CancelProfileCreation. Neither is tied to IsBusy. CanExecuteChanged is also a plain event, not forwarded to the platform's CommandManager, so ordinary user input does not cause a new query either.

Take a view model with IsBusy false. The control asks, gets false and disables itself. A creation then starts and IsBusy becomes true. If no other view command reports a state change at that moment, nothing is raised, and the user sees a disabled cancel button for exactly the period in which it is useful. With the busy state observed, the change of IsBusy raises CanExecuteChanged, the control asks again and gets true.

The other direction matters as much. Say IsBusy is true and the user cancels. Execute calls CancelProfileCreation and raises the event at once. If the creation needs a moment to wind down, the control asks while IsBusy is still true and stays enabled. When IsBusy later drops to false, the present code raises nothing more. In the new version that drop raises the event a second time and the control gets false. The same holds for a creation that simply completes without any cancel.

The command has no view model of its own; it only meets one through the parameter. The constructor receives the command manager alone, and I do not want to change its signature, because whatever creates the command would have to change with it. So the natural point to begin observing is the first time a view model comes in. Both CanExecute and Execute perform the same cast and the same throw, so I put that into one method, GetObservedViewModel, which validates and then observes. Null or a foreign type still ends in the same InvalidOperationException with the same message, and nothing is observed in that case.

I considered letting the view model raise the event, but it exposes this command as a plain ICommand, which has no way to trigger CanExecuteChanged from outside. Adding a public refresh method would force it to know the concrete type and to remember the call at each place where its busy state moves. Forwarding to CommandManager.RequerySuggested would be shorter, yet that fires on input and focus changes, so a creation finishing in the background would still go unnoticed until the user touches something.

Whether the view model interface includes INotifyPropertyChanged still has to be checked, although a view model with a busy flag for binding probably does notify. I therefore test for it with a cast at run time. If the object does not notify, the method returns early and the command works with the two triggers it has now. That keeps simple test doubles usable too.

One command might serve several view models, so remembering only the latest one would be fragile: two controls with different parameters would keep replacing each other. I keep a ConditionalWeakTable from view model to attached handler instead. It compares keys by reference, prevents a second subscription on repeated queries, and does not keep a view model alive. The handler hangs on the view model and refers back to the command, which is harmless in direction because the view model already holds the command through its property. No unsubscribe is needed for the view model to be collected.

CanExecute can in principle be called from more than one thread, and today that is safe as far as this class goes. A check followed by an Add on the table could throw on a race, so both steps and the subscription sit in one lock on the private table. No event is raised inside it.

Threading of the notification needs more care. A profile creation probably runs in the background, so IsBusy may well change on a worker thread. Data bindings to simple properties cope with that, but a button handling CanExecuteChanged reads its own properties and fails on the wrong thread. I remember SynchronizationContext.Current when the view model is first passed in, which for a bound control is the user interface thread, and post to it when the change arrives elsewhere. If there was no context, the event is raised directly. The limit is that a first query from a thread without a context fixes direct delivery for that view model; I accept this, since controls are the expected first callers.

If the current context is the remembered one, the event is raised synchronously. The platform may hand out different context objects for the same thread, in which case the call is posted although it would not have to be. That only delays the query slightly, and the query reads IsBusy when it runs, so a late delivery still gives the current answer rather than a stale one.

Only changes of IsBusy are relevant, so other property names are ignored. A view model may also announce a null or empty name, which by convention means that all properties may have changed; that has to count as well. In CanExecute the observation starts before IsBusy is read, so a change between the two steps is not lost. In Execute it starts before the cancel, so a caller that never queried availability still gets the notice at the end of the run.

What callers can notice is additional CanExecuteChanged events. If CancelProfileCreation clears IsBusy synchronously and notifies on the same context, subscribers get one event from the property change and one from Execute. Both lead to the same answer, and I keep the explicit raise because view models without notification depend on it. The comments on the event, in the constructor and in Execute need to describe the wider set of triggers.

Tests should pin down these points: after one CanExecute call, a change of IsBusy raises the event once, also after several repeated queries; an unrelated property name raises nothing, while an empty name does; two view models are both followed; Execute without a prior query still leads to a notice when IsBusy drops; and a view model without INotifyPropertyChanged works without error. One further test should install a recording SynchronizationContext, change IsBusy from another thread, and check that the event arrives through Post. A null parameter must still throw InvalidOperationException from both methods.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Input;
 
 using JetBrains.Annotations;
@@ -11,6 +14,10 @@
     /// <summary>
     ///   Represents a command to stop automatic on-demand profile creation.
     /// </summary>
+    /// <remarks>
+    ///   A view model passed as parameter is observed from then on, so the start and the end of a
+    ///   profile creation raise <see cref="CanExecuteChanged" /> on their own.
+    /// </remarks>
     public class CancelDynamicProfileCreationCommand : ICommand
     {
         #region Fields
@@ -21,6 +28,13 @@
         private static readonly string InvalidParameterErrorMessage =
             $"Invalid parameter. {nameof(IOnDemandProfileCreationViewModel)} is expected.";
 
+        /// <summary>
+        /// View models whose busy state is already observed, each with its attached handler. The keys
+        /// are weak, so this command keeps no view model alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<INotifyPropertyChanged, PropertyChangedEventHandler> observedViewModels =
+            new ConditionalWeakTable<INotifyPropertyChanged, PropertyChangedEventHandler>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -40,7 +54,8 @@
             }
 
             // Another view command changing state can change whether a cancel is possible, so each
-            // change is passed on as CanExecuteChanged.
+            // change is passed on as CanExecuteChanged. The busy state itself is observed per view
+            // model, as soon as that view model arrives as a parameter.
             viewCommandManager.StateChanged += this.ViewCommandManager_StateChanged;
         }
 
@@ -49,7 +64,9 @@
         #region Public Events
 
         /// <summary>
-        ///   Occurs when the result of <see cref="CanExecute" /> method has changed.
+        ///   Occurs when the result of <see cref="CanExecute" /> method may have changed: the busy state
+        ///   of an observed view model or the state of another view command is different, or a cancel
+        ///   was requested.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -74,12 +91,7 @@
         {
             // A null parameter or any other type throws instead of returning false. Bindings must
             // always supply the view model, even when they only query availability.
-            var viewModel = parameter as IOnDemandProfileCreationViewModel;
-
-            if (viewModel == null)
-            {
-                throw new InvalidOperationException(InvalidParameterErrorMessage);
-            }
+            var viewModel = this.GetObservedViewModel(parameter);
 
             // Cancel is offered only while a creation is running.
             return viewModel.IsBusy;
@@ -97,17 +109,14 @@
         /// </exception>
         public void Execute(object parameter)
         {
-            IOnDemandProfileCreationViewModel viewModel = parameter as IOnDemandProfileCreationViewModel;
-
-            if (viewModel == null)
-            {
-                throw new InvalidOperationException(InvalidParameterErrorMessage);
-            }
-
-            // Raised right after cancelling so bound controls query CanExecute again without
-            // waiting for another view command to change state.
+            // Observed before cancelling, so the end of the run is noticed even if CanExecute was
+            // never queried for this view model.
+            IOnDemandProfileCreationViewModel viewModel = this.GetObservedViewModel(parameter);
+
             viewModel.CancelProfileCreation();
 
+            // Raised right after cancelling so bound controls query CanExecute again at once. If the
+            // creation is still winding down, the end of its busy state raises the event once more.
             this.OnCanExecuteChanged();
         }
 
@@ -124,9 +133,83 @@
             this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        ///   Gets the view model from a command parameter and makes sure its busy state is observed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///   Thrown when the type of data used by the command does not match with the given parameter.
+        /// </exception>
+        private IOnDemandProfileCreationViewModel GetObservedViewModel(object parameter)
+        {
+            var viewModel = parameter as IOnDemandProfileCreationViewModel;
+
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(InvalidParameterErrorMessage);
+            }
+
+            this.ObserveBusyState(viewModel);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        ///   Attaches to the change notification of a view model, once per view model. A view model
+        ///   without change notification is left alone.
+        /// </summary>
+        private void ObserveBusyState(IOnDemandProfileCreationViewModel viewModel)
+        {
+            var observable = viewModel as INotifyPropertyChanged;
+
+            if (observable == null)
+            {
+                return;
+            }
+
+            lock (this.observedViewModels)
+            {
+                PropertyChangedEventHandler handler;
+
+                if (this.observedViewModels.TryGetValue(observable, out handler))
+                {
+                    return;
+                }
+
+                // Bound controls pass the view model on their own thread and need the event there.
+                var context = SynchronizationContext.Current;
+
+                handler = (sender, e) => this.ViewModel_PropertyChanged(e, context);
+                this.observedViewModels.Add(observable, handler);
+                observable.PropertyChanged += handler;
+            }
+        }
+
         #endregion
 
         #region Eventhandling
+
+        /// <summary>
+        ///   Occurs when a property of an observed view model has changed. The given context is the one
+        ///   on which the view model was first passed in, or <langword>null</langword>.
+        /// </summary>
+        private void ViewModel_PropertyChanged(PropertyChangedEventArgs e, SynchronizationContext context)
+        {
+            // A missing property name announces that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(IOnDemandProfileCreationViewModel.IsBusy))
+            {
+                return;
+            }
+
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                this.OnCanExecuteChanged();
+            }
+            else
+            {
+                context.Post(state => this.OnCanExecuteChanged(), null);
+            }
+        }
 
         /// <summary>
         ///   Occurs when the state of another view command has changed.
